Planting a light seed leaves that pool still accepting seeds, so using it again replays the sequence, can spend the seed meant for the other pool, and can move saved progress backwards. Each pool should take its seed once, with repeated uses ignored.

UsarSemillaArbol1 and UsarSemillaArbol2 start their coroutines unconditionally, and each coroutine opens by saving its own status without regard to the one already stored. Nothing at that point tells the pool that it has been used, so it goes on accepting SemillaLuz until something else, probably a Reset on the next visit to the scene, closes it. The comment in the first coroutine says a Reset during the sequence already shows the PRIMERO layout, so the live scene and the saved status disagree about the pool from the first frame.

The consequences follow from the values. With the status at "PRIMERO", another call to UsarSemillaArbol1 saves "PRIMERO" again and takes a seed from the inventory, which is probably the one pool 2 needs. With the status at "SEGUNDO", the same call writes "PRIMERO" and loses finished progress. With the new lines both calls return before the coroutine starts, so status and inventory stay untouched. A first call with an empty status runs as before, except that pool 1 is closed at once.

I close the pool at the top of the coroutine, not at the end, because the status is saved there and the waits that follow would leave a window for a second use. Calling Reset at the end would also close it, but that would reapply the whole layout over a running animation. The status check in the public methods covers an interaction that is already under way when the pool closes. The second sequence closes both pools, since no seed has a place once the status is "SEGUNDO".

For the second method I refuse only "SEGUNDO". Whether pool 2 can be reached while the status is still empty depends on the scene, so I leave that case running as it does today. A test should call each method twice and check that one seed is spent, then call the first method at "SEGUNDO" and check that the status holds.

@@ -156,15 +156,23 @@
 	}
 
 	/// <summary>
-	/// Runs the first-seed sequence as a coroutine so its waits do not block the caller.
+	/// Runs the first-seed sequence as a coroutine so its waits do not block the caller. Does
+	/// nothing once the first seed is planted.
 	/// </summary>
 	public void UsarSemillaArbol1()
 	{
+		if (!Settings.sceneryObjects["PozaArbolEstelar"].Status.Equals(""))
+		{
+			return;
+		}
+
 		StartCoroutine(UsarSemillaArbol1Sub());
 	}
 
 	private IEnumerator UsarSemillaArbol1Sub()
 	{
+		// Pool 1 stops taking seeds before the first wait, so it cannot be used again meanwhile.
+		poza1.objetoEscenarioScript.SetUsableWithObject(null);
 		// The status is saved before any animation, so a Reset during the sequence already shows
 		// the PRIMERO layout; the seed also leaves the inventory at once.
 		Settings.sceneryObjects["PozaArbolEstelar"].SetStatus("PRIMERO", true, true);
@@ -245,15 +253,23 @@
 
 	/// <summary>
 	/// Runs the second-seed sequence with the same timing as the first, using the set-2 objects and
-	/// ending in the SEGUNDO layout.
+	/// ending in the SEGUNDO layout. Does nothing once the second seed is planted.
 	/// </summary>
 	public void UsarSemillaArbol2()
 	{
+		if (Settings.sceneryObjects["PozaArbolEstelar"].Status.Equals("SEGUNDO"))
+		{
+			return;
+		}
+
 		StartCoroutine(UsarSemillaArbol2Sub());
 	}
 
 	private IEnumerator UsarSemillaArbol2Sub()
 	{
+		// Neither pool takes a seed from here on.
+		poza1.objetoEscenarioScript.SetUsableWithObject(null);
+		poza2.objetoEscenarioScript.SetUsableWithObject(null);
 		// Unlike the first sequence, both darkness objects end non-interactive, and it is the
 		// intermediate filter, not the initial one, that fades out.
 		Settings.sceneryObjects["PozaArbolEstelar"].SetStatus("SEGUNDO", true, true);
